The shell only goes back through the pane's back arrow and Escape. The usual Windows back gestures, the mouse's back button and Alt+Left, do nothing. Users with a side-button mouse expect them to return to the previous page. Both should behave like Escape.

The shell has two routes back through the content frame. OnBackRequested handles the NavigationView back arrow. OnEscapeInvoked handles the Escape accelerator, which is probably declared in the page markup. Both check ContentFrame.CanGoBack before calling GoBack. Nothing listens for the XButton1 mouse button or for Alt+Left, so pressing the mouse's back button on a details page leaves the user where they are. The Microsoft.UI.Input import is already there, which suits pointer-point handling.

For the mouse I register a PointerPressed handler in the constructor. I use AddHandler with handledEventsToo set to true rather than a plain PointerPressed subscription. Grids, lists and buttons inside the content frame probably mark pointer presses as handled, and a plain subscription would then miss most clicks. The handler reads e.GetCurrentPoint(this).Properties.IsXButton1Pressed and, when that is true and the frame can go back, calls GoBack and marks the event handled. For Alt+Left I add a KeyboardAccelerator in code with Key Left and modifier Menu, and route its Invoked event to OnEscapeInvoked. That keeps one rule for keyboard back navigation instead of a second copy of the same three lines.

Each gesture follows the same rule as Escape. With no back history, the press or key is left unhandled and nothing moves, so other handlers still see it. The Alt+Left accelerator stays unhandled in that case because OnEscapeInvoked returns before setting Handled. Left without Alt is unaffected because the accelerator requires the Menu modifier, so arrow keys still move focus in lists. Only XButton1 goes back; XButton2 (forward) is ignored. The player runs on the root frame, so while it is showing this page receives no input and these gestures do nothing there.

Here is an example. Open Live from Home, so CanGoBack is true, then press the mouse's back button. Today nothing happens. With the handler in place the frame returns to Home and the back arrow updates through the existing Navigated hook. On a fresh Home page with no history, the same press changes nothing now or afterwards. A test should pin down that a press with no history leaves the event unhandled.

@@ -28,6 +28,16 @@
         Services.Nav.Content = ContentFrame;
         // The back arrow is enabled while the content frame has a page to go back to.
         ContentFrame.Navigated += (_, _) => NavView.IsBackEnabled = ContentFrame.CanGoBack;
+        // The mouse's back button and Alt+Left go back like Escape. The pointer handler also sees
+        // presses that controls inside the content frame have already handled.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true);
+        var altLeft = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.Left,
+            Modifiers = Windows.System.VirtualKeyModifiers.Menu
+        };
+        altLeft.Invoked += OnEscapeInvoked;
+        KeyboardAccelerators.Add(altLeft);
         ContentFrame.Navigate(typeof(HomePage));
 
         // Connectivity shows a banner rather than an error wall - the user
@@ -81,6 +91,15 @@
         args.Handled = true;
     }
 
+    private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        // Only the back (XButton1) button navigates, and only when there is history to go back to.
+        PointerPoint point = e.GetCurrentPoint(this);
+        if (!point.Properties.IsXButton1Pressed || !ContentFrame.CanGoBack) return;
+        ContentFrame.GoBack();
+        e.Handled = true;
+    }
+
     // ---- nav ---------------------------------------------------------
 
     private void OnSelectionChanged(NavigationView sender,
